Creating or deleting a folder in the file picker leaves the folder tree in a poor state. A new folder made under a folder that has never been opened shows up next to a fake "Dummy" entry. Every sibling folder collapses and loses the subfolders it was showing. The new folder is not selected, so saving still goes to the old folder. After a folder is deleted, the file list and FileName can still point into it. Subfolders also appear in whatever order the disk returns them. Folder operations should keep the tree accurate and sorted, and move the selection sensibly.

Today btnFolder_Click creates the directory, builds a new TreeNode with a "Dummy" child and appends it to the selected node's children. It then hands that collection to ReOrderNodes. ReOrderNodes copies every child's Text into an array, sorts the array, clears the collection and adds a fresh node with a fresh "Dummy" child for each string. Three problems follow from this, and all three are visible in those lines.

The first problem is the placeholder. When the selected folder has never been expanded, its only child is the "Dummy" node that tvDir_BeforeExpand normally throws away. ReOrderNodes treats that placeholder as a real name. Take a collapsed "User Files\Data Files" whose children are just ["Dummy"], and create "Run A". The array becomes ["Dummy", "Run A"], and both come back as folders. The tree now shows a "Dummy" folder that does not exist on disk, and selecting it sends a mapped path ending in "\Dummy" to GetFiles.

The second problem is that the children are rebuilt, not moved. An open parent with "Alpha" expanded, showing its own subfolders, and "Zeta" beside it comes back after creating "Mid" as three collapsed nodes. Alpha's subtree is gone. The old comment admits this.

The third problem is selection. Nothing selects the new folder. If the user had already typed "run1" in the name box, FileName still points at the old folder. The delete path has the same gap from the other side. tvDir.SelectedNode.Remove() drops the node, but nothing re-targets the selection. FileName can keep a path inside the folder that was just deleted, and lbFiles can keep showing that folder's contents.

My plan is to stop rebuilding the parent's children at all. If the parent is collapsed, I call Expand() on it. tvDir_BeforeExpand already clears the children, rereads the directory from disk, applies the exclusion list and gives every real folder its own placeholder. That brings in the new folder and gets rid of the lone "Dummy" in one step. There is one case to handle first. A folder that was expanded earlier and had no subfolders has no children left, and the native tree probably will not raise BeforeExpand for a node with nothing under it. So when the collapsed parent has zero children, I put the placeholder back before expanding.

If the parent is already open, its children are real, and I leave them alone. A new helper, InsertSorted, walks the collection while String.Compare(existing, new) is at most zero and inserts the new node at that index. Because no sibling is removed, Alpha keeps its expanded subtree. For the Alpha/Zeta case, "Alpha" compares below "Mid", so the index moves to 1. "Zeta" compares above, so the walk stops and "Mid" lands between them.

I considered keeping ReOrderNodes and making it move the existing TreeNode objects instead of creating new ones. That still means taking every sibling out of the tree and putting it back. Whether a node keeps its expanded state across that round trip depends on the platform's TreeView, and I would rather not rely on it. Inserting one node at the right index avoids the question. ReOrderNodes loses its only caller and its purpose, so InsertSorted and a small FindChildNode helper take its place.

For the two paths to agree, the new-node branch has to respect the exclusion list the same way expansion does. The Path.Combine comparison against _ExclusionList currently sits inline in tvDir_BeforeExpand, and it uses the _SkipDir field as a flag that must be set and reset around each subfolder. I move that comparison into IsExcludedDir, which returns true or false. BeforeExpand then simply skips excluded names with continue. The counter m still counts only the nodes actually added, so its comment stays true. The new-folder branch calls the same helper. _SkipDir has no use left after this, so it goes away along with its comment. It is private, so nothing outside depends on it.

Ordering has to match too. Directory.GetDirectories makes no promise about order, while the old ReOrderNodes sorted with Array.Sort's default string comparison. A folder list read by expansion could therefore differ in order from one touched by a create. I sort the trimmed names inside GetSubDirs with Array.Sort. That is the same culture-aware comparison String.Compare uses in InsertSorted, so an expanded folder and one that just gained a new child come out in the same order. This is the one change a user sees even without creating folders: subfolders now always appear sorted.

For the selection, I add SelectFolderNode. It sets tvDir.SelectedNode, which raises tvDir_AfterSelect. That refills lbFiles for the new folder and arms tmrFocus, so focus goes back to the name box as it does after a click. SelectFolderNode also calls EnsureVisible so the node scrolls into view. It moves the gray highlight by hand, because the tree usually does not have focus at this point and tvDir_LostFocus will not run: it whitens m_tnLastNode, grays the new node and stores it as m_tnLastNode. Finally it rebuilds FileName from the new node and the current text. To do that without copying code, the body of tbFileName_TextChanged becomes UpdateFileName, and the event handler just calls it.

With that in place, the creation example gives the expected result. The node "User Files\Data Files" is selected, the name box holds "run1", and the user creates "Run A". Before, FileName stayed "\DataFlash\User Files\Data Files\run1". Now the new node is selected and UpdateFileName maps its path, so FileName becomes "\DataFlash\User Files\Data Files\Run A\run1".

In the delete branch, I capture tvDir.SelectedNode.Parent before calling Remove() and pass it to SelectFolderNode afterwards. The root guard just above prevents deleting "User Files" or "Memory Stick", so the parent should exist. I still check it for null, since the guard only compares node text. If the tree has already moved its selection to the parent on its own, setting the same node again probably raises no second AfterSelect. In that case the list was already refreshed by the tree's own selection change, so either way the list ends up showing the parent's files. If the deleted node was m_tnLastNode, whitening it is harmless because it is no longer in the tree.

There are a few edge cases. If the new folder's name is on the exclusion list, the open-parent branch does not add it and the expand branch filters it out. FindChildNode then returns null and the selection stays where it was, which matches what a later expand would show. A name that the file system stores differently from how it was typed, for example one with trailing spaces, may also not be found. The folder then still appears, but it is not selected. Programmatic Expand() should raise BeforeExpand as a click does, though I still have to confirm that on the device build.

A test should pin down several things. Creating a folder under a never-expanded folder must produce no "Dummy" node. An expanded sibling must stay expanded after a create in an open parent. The new node must be selected, and FileName must equal the mapped new-folder path plus the typed text. Deleting a folder must leave its parent selected, with FileName and the list under the parent. Excluded folders must stay hidden on both paths, and subfolders must come out in sorted order however the disk returns them.

@@ -395,11 +395,6 @@
 		
 		// allows for dirs to be skipped 
 		private string[] _ExclusionList = new string[0];
-		/// <summary>
-		/// Set while one subfolder is checked against the exclusion list and reset after a skip, so
-		/// it is false again before the next subfolder.
-		/// </summary>
-		private bool _SkipDir = false; 
 
 		private string _InitialFileName = ""; 
 
@@ -555,6 +550,9 @@
 			astrSubs = Directory.GetDirectories( strPath );  
 			for (int i=0; i<astrSubs.Length; i++)
 				TrimName( ref astrSubs[i] ); 
+			// Directory.GetDirectories gives no fixed order, so the names are sorted with the
+			// default string comparison, the same one InsertSorted uses for a new folder.
+			Array.Sort( astrSubs ); 
 		}
 
 		private void GetFiles( string strPath, out string[] astrFilesToShow )
@@ -632,28 +630,28 @@
 
 			for (int i=0; i<astrSubs.Length; i++)
 			{
-				foreach( string as2 in _ExclusionList )
-				{
-					// Path.Combine joins the node's display path and the name, e.g. "User Files"
-					// and "Setup Files" give "User Files\Setup Files", which can equal an
-					// exclusion entry.
-					if ( Path.Combine( e.Node.FullPath, astrSubs[i] ) == as2 ) 						
-					{
-						_SkipDir = true; 
-						break; 
-					}
-				}
-
-				if ( ! _SkipDir )
-				{	e.Node.Nodes.Add( astrSubs[i]); 
-					// m counts only the nodes that were added, so after a skipped folder it still
-					// points at the node just added.
-					e.Node.Nodes[m].Nodes.Add("Dummy"); 
-					m++; 
-				}
-				else
-					_SkipDir = false;  
-			}
+				if ( IsExcludedDir( e.Node.FullPath, astrSubs[i] ) )
+					continue; 
+
+				e.Node.Nodes.Add( astrSubs[i]); 
+				// m counts only the nodes that were added, so after a skipped folder it still
+				// points at the node just added.
+				e.Node.Nodes[m].Nodes.Add("Dummy"); 
+				m++; 
+			}
+		}
+
+		private bool IsExcludedDir( string strParentPath, string strName )
+		{
+			foreach( string as2 in _ExclusionList )
+			{
+				// Path.Combine joins the node's display path and the name, e.g. "User Files"
+				// and "Setup Files" give "User Files\Setup Files", which can equal an
+				// exclusion entry.
+				if ( Path.Combine( strParentPath, strName ) == as2 )
+					return true; 
+			}
+			return false; 
 		}
 
 		private void lbFiles_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -687,17 +685,31 @@
 
 			// you have a dir name and a path name 
 			Directory.CreateDirectory( folderdlg.NewFolderPath );
-			// The new node gets a placeholder like the others, so it can be expanded later.
-			TreeNode NewNode = new TreeNode( folderdlg.NewFolderName ); 
-			NewNode.Nodes.Add("Dummy"); 
-
-			tvDir.SelectedNode.Nodes.Add( NewNode ); 
-			
-			// reorder
-			TreeNodeCollection TempColl = tvDir.SelectedNode.Nodes; 
-			// The children are rebuilt rather than moved, so every sibling comes back collapsed
-			// with only a placeholder.
-			ReOrderNodes( ref TempColl ); 
+
+			// The other children are left in place, so open folders stay open. A collapsed parent
+			// is read again from disk when it opens, which brings in the new folder in sorted
+			// order and drops a lone placeholder; an open parent gets the new node slotted in.
+			TreeNode tnParent = tvDir.SelectedNode; 
+			if ( ! tnParent.IsExpanded )
+			{
+				// A folder left empty by an earlier expand needs a child again before it can open.
+				if (tnParent.Nodes.Count == 0 )
+					tnParent.Nodes.Add("Dummy"); 
+				tnParent.Expand(); 
+			}
+			else if ( ! IsExcludedDir( tnParent.FullPath, folderdlg.NewFolderName ) )
+			{
+				// The new node gets a placeholder like the others, so it can be expanded later.
+				TreeNode NewNode = new TreeNode( folderdlg.NewFolderName ); 
+				NewNode.Nodes.Add("Dummy"); 
+				InsertSorted( tnParent.Nodes, NewNode ); 
+			}
+
+			// The new folder becomes the selection, so its file list shows and FileName points
+			// into it.
+			TreeNode tnNew = FindChildNode( tnParent.Nodes, folderdlg.NewFolderName ); 
+			if (tnNew != null )
+				SelectFolderNode( tnNew ); 
 		}
 
 		public void btnDelete_Click(object sender, System.EventArgs e)
@@ -789,31 +801,38 @@
 					return; 
 				}
 
+				// The parent folder takes over the selection, so the file list and FileName stop
+				// pointing into the folder that no longer exists.
+				TreeNode tnParent = tvDir.SelectedNode.Parent; 
+
 				// remove the node 
 				tvDir.SelectedNode.Remove(); 
-			}
-		}
-
-		private void ReOrderNodes(ref TreeNodeCollection tncReOrder)
-		{
-			// Each text is stored at its node's index, then the array is sorted with the default
-			// string comparison and the collection is rebuilt in that order.
-			string[] astr = new string[tncReOrder.Count]; 
-			foreach(TreeNode tn in tncReOrder)
-			{
-				astr[tn.Index] = tn.Text; 
-			}
-
-			Array.Sort(astr); 
-
-			tncReOrder.Clear(); 
-
-			int n = 0; 
-			foreach(string s in astr)
-			{
-				tncReOrder.Add( s );
-				tncReOrder[n++].Nodes.Add("Dummy"); 
-			}
+
+				if (tnParent != null )
+					SelectFolderNode( tnParent ); 
+			}
+		}
+
+		private void InsertSorted( TreeNodeCollection tncParent, TreeNode tnNew )
+		{
+			// The node goes in before the first sibling that compares greater, using the same
+			// default string comparison as the sort in GetSubDirs; no sibling is removed, so
+			// expanded siblings keep their subtrees.
+			int nIndex = 0; 
+			while ( nIndex < tncParent.Count && String.Compare( tncParent[nIndex].Text, tnNew.Text ) <= 0 )
+				nIndex++; 
+
+			tncParent.Insert( nIndex, tnNew ); 
+		}
+
+		private TreeNode FindChildNode( TreeNodeCollection tncParent, string strText )
+		{
+			foreach(TreeNode tn in tncParent)
+			{
+				if ( tn.Text == strText )
+					return tn; 
+			}
+			return null; 
 		}
 
 		private void tvDir_LostFocus(object sender, System.EventArgs e)
@@ -838,6 +857,27 @@
 		}
 
 		private void tbFileName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFileName(); 
+		}
+
+		private void SelectFolderNode( TreeNode tn )
+		{
+			// The tree usually does not hold focus here, so the gray highlight that
+			// tvDir_LostFocus gives the selection is moved to the new node by hand.
+			if (m_tnLastNode != null )
+				m_tnLastNode.BackColor = Color.White; 
+
+			// Selecting raises tvDir_AfterSelect, which refills the list and returns focus.
+			tvDir.SelectedNode = tn; 
+			tn.EnsureVisible(); 
+			tn.BackColor = Color.LightGray; 
+			m_tnLastNode = tn; 
+
+			UpdateFileName(); 
+		}
+
+		private void UpdateFileName()
 		{
 			if (tvDir.SelectedNode != null)
 			{
